A dialog can only move forward one line at a time. There is no way to step back to re-read the previous line, jump to a given line, start the conversation over, or skip ahead. A skip that simply ran to the end would also pass over lines marked in the event parameter, so their events would never fire. Add backward stepping, jumping, restarting and a skip that stops at the next event line. Every way of reaching a line should leave the same flags and the same previous line as walking there with `nextDialog` does today.

Today the only way to move through a dialog is `nextDialog`. It has three branches. One is for the middle of the list, one for the step onto the last line, and one for calls past the end, which clamp `current` with `Mathf.Min`. Each branch sets `ActiveDialog`, `PrevDialog`, `endFlag`, `choiceFlag` and `eventFlag` by hand, and `current` only ever grows. `PrevDialog` is exposed, so a UI can show the line before. Nothing can actually go back to it, and nothing can go to an arbitrary line either.

Reading the three branches closely, each one computes the same thing for the line it lands on. `PrevDialog` is the line before, or null on line 0. `endFlag` is true exactly when the line is the last one. `choiceFlag` is true on the last line if there are choices. `eventFlag` is `eventDialog` at that index. The state depends only on the index being shown, not on how the dialog got there. That makes the natural shape a single private routine, `showDialog(int index)`. It clamps the index into the line range, sets `current` and `ActiveDialog`, and derives every flag from that index. All movement then goes through it.

With that routine, `nextDialog` becomes `showDialog(current + 1)`. I check that it matches each old branch. In the first branch `current + 1` stays below `subDialog.Length - 1`, so `endFlag` and `choiceFlag` come out false and `PrevDialog` is the line before, as before. In the second branch the target is exactly the last line, so `endFlag` is true and `choiceFlag` equals `haveChoice`. In the third branch the clamp keeps the last line, and `PrevDialog` is null only when that line is line 0, which matches the old ternary. I use `Mathf.Clamp` rather than `Mathf.Min`, because stepping back can also produce -1.

For the three-line set that the component story builds with choices "7#Q,8#Z", the walk is unchanged. The first call shows "Two" with both flags false. The second shows "Three" with `PrevDialog` "Two" and `endFlag` and `choiceFlag` true. Further calls stay on "Three". For a one-line set, `nextDialog` keeps "One" and `PrevDialog` stays null. Both of these are what the existing story expects.

The first line needs the same treatment. At the end of `iniDialog` the code reads `eventFlag = eventDialog[0]`. A little earlier it computes `choiceFlag = subDialog.Length == 1 && haveChoice`. Ending `iniDialog` with `showDialog(0)` gives `choiceFlag = endFlag && haveChoice`, where `endFlag` is `0 == subDialog.Length - 1`. With at least one line that is the same expression. `eventFlag` comes from `eventDialog[0]` as before. The separate `choiceFlag` line and its comment then become redundant. Its comment also names `nextDialog` as the thing that raises the flag, which stops being the whole story once other moves exist, so I drop the line and move the explanation next to the call. `eventDialog` is always built just above that point, so the call is safe there.

Stepping back, `previousDialog`, is `showDialog(current - 1)`. On line 0 the clamp keeps line 0 and the state it already had, so nothing moves, which mirrors the clamp at the far end. Going back from the last line lowers `endFlag` and `choiceFlag` again. A choice panel reads those flags and has to disappear when the player leaves the last line, so this is intended. `eventFlag` follows the line now shown. Revisiting an event line raises the flag again, the same way it would have when first reached by `nextDialog`. I considered keeping a record of fired events so that a line fires only once. That would make `eventFlag` depend on history, which breaks the rule that the state depends only on the index. Deciding whether to react twice is the listener's business.

`jumpToDialog(int index)` clamps rather than throws. Clamping is already how `nextDialog` treats a request past the end, and a UI driven by a slider or a saved position should not crash on a stale index. With three lines, asking for 99 shows line 2 with `endFlag` true, and asking for -5 shows line 0. `restartDialog` is just `showDialog(0)`. It exists because "start over" is common enough to name, and it reads better than a jump to zero at call sites.

Skipping is the part that needs thought. The event parameter marks zero-based lines whose `eventFlag` must be seen. Something outside probably reacts to that flag after each move, for example to play a cutscene or hand out an item. A skip that went straight to the last line would never show those lines, so their events would never happen. `skipDialog` therefore walks forward from `current + 1`. It stops at the first line whose `eventDialog` entry is true, or at the last line, whichever comes first, and shows it through `showDialog`.

An example: five lines with event parameter "3", currently on line 0. Today the only option is four `nextDialog` calls. With the new code the first `skipDialog` lands on line 3 with `eventFlag` true and `endFlag` false. The second lands on line 4 with `endFlag` true and `choiceFlag` set if there are choices. A further skip from the last line starts at index 5. The loop condition fails at once, and the clamp keeps line 4. With event parameter "1,2" and the dialog on line 1, a skip stops on line 2 instead of jumping over it.

I also add two read-only conveniences a UI needs for its buttons. `dialogCount` gives the number of lines and returns 0 if no set has been loaded. `isFirstDialog` lets a back button be greyed out. `endFlag` already answers the same question for the last line, so I add nothing for that. I document `current` as the index of the shown line and point to the moving methods. The field stays public and unchanged, because callers may read it.

Nothing here touches the data lookups, the choice parsing, the custom-text handling or any stored format. The constructor still calls `iniDialog`, and `iniDialog` still throws on an empty line list. The one-line case behaves as before.

Tests should pin down the existing walk, which stays as the story has it. They should step back from the last line of the three-line set and see "Two" with `endFlag` and `choiceFlag` false and `PrevDialog` "One". They should call `previousDialog` on line 0 and see nothing change, and jump to 99 and to -5 and see the clamped lines. They should skip through a five-line set with event "3" and see it stop on line 3 and then on line 4. Finally, `restartDialog` after the end should give `PrevDialog` null and `eventFlag` equal to the first line's entry.

@@ -88,6 +88,10 @@
 
     public string title;
     public int tilteId;
+    /// <summary>
+    /// Index of the line now shown. Move it with nextDialog, previousDialog, jumpToDialog,
+    /// restartDialog or skipDialog so that every flag follows the line.
+    /// </summary>
     public int current;
 
     public enum ChoiceType
@@ -250,6 +254,14 @@
     public int NpcId;
     public int GroupId;
     bool haveChoice { get { return Choice != null && Choice.Length > 0; } }
+    /// <summary>
+    /// Number of lines in the loaded dialog set, or 0 before one is loaded.
+    /// </summary>
+    public int dialogCount { get { return (subDialog != null) ? subDialog.Length : 0; } }
+    /// <summary>
+    /// True while the first line is shown, so there is no line to step back to.
+    /// </summary>
+    public bool isFirstDialog { get { return current <= 0; } }
     public bool endFlag;
     public bool choiceFlag;
     public bool eventFlag;
@@ -394,10 +406,6 @@
         } else
         {   Choice = null; eventDialog = null;  }
 
-        // Choices show straight away only for a one-line dialog. Otherwise nextDialog raises
-        // choiceFlag on the last line.
-        choiceFlag = subDialog.Length == 1 && haveChoice;
-
         // Lists zero-based line indices that raise eventFlag. Indices outside the line count never
         // match and are ignored.
         if (newEventParameter != string.Empty)
@@ -415,7 +423,9 @@
             {   eventDialog[i] = false;  } 
         }
 
-        eventFlag = eventDialog[0];
+        // The first line's flags are settled the same way as every later move. Choices show
+        // straight away only for a one-line dialog, otherwise once the last line is reached.
+        showDialog(0);
     }
 
     /// <summary>
@@ -424,34 +434,64 @@
     /// </summary>
     public void nextDialog()
     {
-        if (current < subDialog.Length - 2)
-        {
-            current ++;
-            ActiveDialog = subDialog[current];
-            PrevDialog = subDialog[current-1];
-            endFlag = false;
-            choiceFlag = false;
-            eventFlag = eventDialog[current];
-        } else if (current == subDialog.Length-2)
-        {
-            current++;
-            ActiveDialog = subDialog[current];
-            PrevDialog = subDialog[current - 1];
-            endFlag = true;
-            choiceFlag = haveChoice;
-            eventFlag = eventDialog[current];
-        } else
-        {
-            current++;
-            current = Mathf.Min(subDialog.Length - 1, current);
-            ActiveDialog = subDialog[current];
-            // A one-line dialog has no previous line.
-            PrevDialog = (current > 0) ? subDialog[current - 1] : null;
-            endFlag = true;
-            choiceFlag = haveChoice;
-            eventFlag = eventDialog[current];
-        }
-
+        // Past the last line the index is clamped, so the last line stays shown.
+        showDialog(current + 1);
+    }
+
+    /// <summary>
+    /// Steps back one line. On the first line nothing moves. Going back from the last line lowers
+    /// endFlag and choiceFlag again, and eventFlag follows the line now shown, so an event line
+    /// raises its flag each time it is shown.
+    /// </summary>
+    public void previousDialog()
+    {
+        showDialog(current - 1);
+    }
+
+    /// <summary>
+    /// Shows the given zero-based line. Indices outside the line count are clamped, so with three
+    /// lines 99 shows line 2 and -5 shows line 0.
+    /// </summary>
+    public void jumpToDialog(int index)
+    {
+        showDialog(index);
+    }
+
+    /// <summary>
+    /// Goes back to the first line with the same flags iniDialog gave it.
+    /// </summary>
+    public void restartDialog()
+    {
+        showDialog(0);
+    }
+
+    /// <summary>
+    /// Moves forward to the next line that raises eventFlag, or to the last line if none is
+    /// ahead, so skipping never passes over an event line. With five lines and event "3", skips
+    /// from line 0 show line 3 and then line 4.
+    /// </summary>
+    public void skipDialog()
+    {
+        int target = current + 1;
+        while (target < subDialog.Length - 1 && !eventDialog[target])
+        {   target++;   }
+        showDialog(target);
+    }
+
+    /// <summary>
+    /// Shows a line (clamped to the line range) and settles every flag from that line alone, so
+    /// each line gives the same state however it is reached.
+    /// </summary>
+    void showDialog(int index)
+    {
+        current = Mathf.Clamp(index, 0, subDialog.Length - 1);
+        ActiveDialog = subDialog[current];
+        // The first line has no previous line.
+        PrevDialog = (current > 0) ? subDialog[current - 1] : null;
+        // Only the last line ends the dialog, and choices wait for it.
+        endFlag = current == subDialog.Length - 1;
+        choiceFlag = endFlag && haveChoice;
+        eventFlag = eventDialog[current];
     }
     #endregion
 }
